The outbox mapping lets callers choose the table name but not the database schema the table lives in. A team that keeps messaging tables in their own schema has to move the whole model's default schema or override the mapping afterwards. Let callers optionally name a schema alongside the table name, rejecting blank ones. Existing uses must keep mapping exactly as they do today.

The configuration holds a single piece of naming state, `_tableName`, and `Configure` hands it to `builder.ToTable(_tableName)`. That call says nothing about a schema, so the table lands in whatever default the model or the database supplies. Someone who wants only the outbox table in a schema called `messaging` has no way to say so here. Passing `"messaging.OutboxEntries"` as the table name does not help, because the string is taken as a table name with a dot in it and not split into two parts.

The workarounds are poor. Setting a default schema on the model moves every other entity that relies on the default, and calling `ToTable` again after applying the configuration repeats the table name in a second place that can drift. Since this class already owns the table name, the schema belongs next to it. I add a constructor that takes both values and let the existing one-argument constructor delegate to it with a null schema. I prefer that to giving the current constructor an optional parameter, because an optional parameter would change its compiled signature and break assemblies built against it. One context in the program passes its table name and another uses the parameterless constructor; both keep compiling and end up with no schema set.

A null schema has to mean "not specified". In that case I keep the one-argument `ToTable` call exactly as it is, so a default schema configured on the model still applies, and use the two-argument overload only when a schema was given. That costs a small branch, but it means I do not have to rely on how a null schema argument is treated by the mapping API. An empty or whitespace schema is different from null: it is most likely a configuration mistake, so it throws `ArgumentException` in the constructor, the same way a blank table name does. The table name is still checked first, and its exception still names `tableName`.

With `"OutboxEntries"` alone, the entity maps to `OutboxEntries` with no explicit schema, both now and afterwards. With `"OutboxEntries"` and `"messaging"`, there is no constructor to call today; afterwards the entity maps to `OutboxEntries` in `messaging`. With `"OutboxEntries"` and `"  "`, construction fails before any model is built. The comment in the constructor says the table name also feeds the index names; I leave those based on the table name alone, since the schema is a separate qualifier.

Tests should build a model and read back the table name and schema for the explicit case, then pin that the one-argument form still picks up a default schema set on the model. A further case should cover null being accepted and blank being rejected. Anyone who adopts a schema for an existing outbox will need a migration to move the table, but nobody gets one without asking for it.

@@ -22,6 +22,7 @@
     public const string DefaultTableName = "OutboxEntries";
 
     private readonly string _tableName;
+    private readonly string? _schema;
 
     /// <summary>
     /// Creates the configuration with the default table name.
@@ -33,12 +34,31 @@
     /// <summary>
     /// Creates the configuration with a custom table name.
     /// </summary>
-    public OutboxEntityConfiguration(string tableName)
+    public OutboxEntityConfiguration(string tableName) : this(tableName, schema: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the configuration with a custom table name and database schema.
+    /// </summary>
+    /// <param name="tableName">Name of the outbox table.</param>
+    /// <param name="schema">
+    /// Schema that holds the table, or null to use the default schema of the model.
+    /// </param>
+    public OutboxEntityConfiguration(string tableName, string? schema)
     {
         // Null, empty or whitespace names throw here, before the name reaches the table and index
         // names.
         ArgumentException.ThrowIfNullOrWhiteSpace(tableName);
+
+        // Null means "not specified", but a blank schema is rejected like a blank table name.
+        if (schema is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(schema);
+        }
+
         _tableName = tableName;
+        _schema = schema;
     }
 
     /// <summary>
@@ -61,7 +81,17 @@
     {
         ArgumentNullException.ThrowIfNull(builder);
 
-        builder.ToTable(_tableName);
+        // Without an explicit schema only the name is set, so a default schema configured on the
+        // model still applies.
+        if (_schema is null)
+        {
+            builder.ToTable(_tableName);
+        }
+        else
+        {
+            builder.ToTable(_tableName, _schema);
+        }
+
         builder.HasKey(e => e.Id);
 
         builder.Property(e => e.MessageType)
